Reading BatchComponents and calling SetPosition on a batch commander both carry avoidable overhead. Each BatchComponents read builds a temporary growing list and then copies it into the array it returns, so one short result costs several allocations. Both checking SetPosition overloads also hold the full code for building their error exceptions, although a successful command never needs it. Please make a property read allocate only the array it returns and keep the successful command path lean. IDs, their order, the fresh array per read, the order of checks, and the exceptions with their texts and codes must stay as they are.

BatchComponents starts every read with an empty List of strings, adds the ID of each entry of m_BatchComponents, and finishes with ToArray. The number of results is known before the first ID is read, because it is simply m_BatchComponents.Count. The temporary list therefore brings nothing: it grows its backing storage as items arrive, is copied once, and becomes garbage. A client that shows or polls the batch probably reads this property repeatedly, so the waste recurs.

Take three components with the IDs "A", "B" and "C"; MTBCtrlSutterLambdaDG registers exactly three. Under the present lines a read creates the List object, a backing array of four slots on the first Add, and then the three-element result. With five components the backing array grows from four to eight before the copy. With the new lines either case creates one array, of length three or five, and fills it in place. The caller gets the same IDs in the same order.

The obvious stronger step would be to keep the finished ID array between reads. I decide against it. m_BatchComponents is protected, so a subclass can alter it without passing through AddBatchComponent, and a component's ID may be assigned after it is added; I would have to check that elsewhere. A stored array could then go stale. Handing out a shared array would also break the documented promise that callers may change what they receive. Reading the IDs each time into an exactly sized array keeps both properties and still removes all the intermediate work.

One detail differs if the list changes while a read is running. The present loop checks Count on every pass, whereas the new one is bounded by the length of the result array. An entry appended meanwhile is left out of that read, and an entry removed meanwhile could make the index run past the end. The list has no synchronisation in the getter today either, and the field's use suggests components are registered during setup, so I accept this. With no components, the result is still an empty array and not null.

The command side is a smaller matter. Both SetPosition overloads that take a timeout contain two throw statements, and each one spells out the MTBResource lookup, the code cast and the MTBException construction. None of that runs when the command is allowed, but it is compiled into the body of a method every command passes through. Moving the construction into one private static method leaves the guards as a test and a short call. I mark that method NoInlining so that the JIT does not bring the code back in. The gain here is compact code, not fewer allocations, and I expect it to be modest next to the device work a subclass does.

I let the new method return the exception and keep the throw keyword in SetPosition. A method that throws by itself would make the guards slightly shorter, but the exception would then originate in that method, and its stack trace would start one frame deeper. As planned, it still originates in the overload that rejects the call. The resource text is also still looked up only once a guard has failed, so a successful call never touches it.

The conditions and their order do not move. With m_Accessibility equal to 1, the mask with 6 gives 0, and both overloads throw with errNotControllable and MTB_E_NOTCONTROLLABLE before any lock is examined, as now. With a value of 2 the mask passes; a held lock then gives errLocked in the overload without a client ID, and a lock held by another client gives errWrongLockingID in the other. If all checks pass, SetPositionCmd receives the same positions, mode and timeout.

A test should pin the results, not the mechanics: zero, one and five components, a component added twice appearing twice, and two reads returning distinct arrays where changing one leaves the next read intact. For the commands it should cover each of the three errors with its code and text, including a component that is both not controllable and locked, where the accessibility error must win.

@@ -7,6 +7,7 @@
 namespace ZENLELIO.MTB.MicControl
 {
    using System.Collections.Generic;
+   using System.Runtime.CompilerServices;
    using log4net;
    using ZENLELIO.MTB.Api;
 
@@ -37,6 +38,17 @@
       #region Commands
 
       /// <summary>
+      /// Builds the exception for a rejected command. It is kept out of line so that the SetPosition
+      /// overloads carry only their checks; the text is looked up only after a check has failed.
+      /// The caller throws the result, so the stack trace still starts in the rejecting overload.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static MTBException CreateCommandError(string resourceName, MTBExceptionCode code)
+      {
+         return new MTBException(MTBResource.Instance.GetResString(resourceName), code);
+      }
+
+      /// <summary>
       /// Base hook that reports success without sending anything; a subclass must override it for
       /// SetPosition to have any effect on devices.
       /// </summary>
@@ -53,18 +65,20 @@
 
       /// <summary>
       /// Builds a fresh array of IDs on each read, in insertion order, so callers can change it
-      /// without touching the list; with no components it is empty.
+      /// without touching the list; with no components it is empty. The array is sized up front
+      /// and is the only allocation made here.
       /// </summary>
       public string[] BatchComponents
       {
          get
          {
-            List<string> compNames = new List<string>();
-            for (int i = 0; i < m_BatchComponents.Count; i++)
+            // The IDs are read anew each time, because subclasses can reach the list directly.
+            string[] compNames = new string[m_BatchComponents.Count];
+            for (int i = 0; i < compNames.Length; i++)
             {
-               compNames.Add(m_BatchComponents[i].ID);
+               compNames[i] = m_BatchComponents[i].ID;
             }
-            return compNames.ToArray();
+            return compNames;
          }
       }
 
@@ -85,12 +99,12 @@
 
          // check congfigured accessibility
          if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
+            throw CreateCommandError("errNotControllable", (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
 
          // Rejects the call while any lock is held, whoever holds it; the clientID overloads below
          // let the lock holder through.
          if (IsLocked)
-            throw new MTBException(MTBResource.Instance.GetResString("errLocked"), (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED);
+            throw CreateCommandError("errLocked", (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED);
 
          return this.SetPositionCmd(positions, mode, timeout);
       }
@@ -106,12 +120,12 @@
       {
          // check congfigured accessibility
          if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
+            throw CreateCommandError("errNotControllable", (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
 
          // Passes when the lock is free or held by clientID, so the holder can still command the
          // batch.
          if (this.IsLockedForOtherClient(clientID))
-            throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID);
+            throw CreateCommandError("errWrongLockingID", (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID);
 
          return this.SetPositionCmd(positions, mode, timeout);
       }
